The busy overlay takes its size from the application's root visual once, when it is first built, and keeps that size forever. It is reused for every later busy period and every window. If the root visual's size changes afterwards, the overlay no longer covers the whole surface. Examples are a browser window being resized, a layout change, or a first creation that happened before layout had run. The uncovered strip stays clickable while the application is supposed to be busy. The overlay should always cover the current size of the root visual while it is shown, including when that size changes mid-operation.

The hourglass context keeps one `ChampSablier` instance, created lazily the first time the overlay is needed and reused across windows. In its constructor the control reads `ActualHeight` and `ActualWidth` from `Application.Current.RootVisual` and assigns them to its own `Height` and `Width`. The canvas and the progress bar are bound to the control's size through `UtilIHMCore.BindSizeToSource`, so the whole overlay inherits whatever was measured at that one moment. Nothing ever updates those two values again. The comment there already admits it: the overlay covers the screen "as it was measured then".

This causes two problems. First, the size is frozen from the first busy period for the lifetime of the context. Say the root visual measured 1024 by 768 when the overlay was first built and the host later grows to 1280 by 1024. The next `AjouteSablier` call attaches an overlay that is still 1024 by 768, leaving bands on the right and bottom uncovered. Second, the overlay exists to swallow clicks, both through `Content_MouseLeftButtonDown` and the overridden `OnMouseLeftButtonDown`. Any area it fails to cover lets the user interact with the window underneath during an operation that is meant to block input. A smaller variant of the same problem appears if the first creation happens before layout has run: `ActualWidth` and `ActualHeight` are then 0, and the overlay stays invisible for good.

I want the overlay to take the current root size each time it is attached, and to follow size changes for as long as it stays attached. The natural signal is the `SizeChanged` event of the root `FrameworkElement`. Its `SizeChangedEventArgs` carries the new size directly, and it lives in `System.Windows`, which is already imported, so no new using is needed.

One alternative is to recreate the `ChampSablier` on every activation instead of reusing it. That would pick up the current size at show time, but the context deliberately keeps a single instance. It would also do nothing for a resize that happens while a long operation is running, which is exactly when the overlay matters. Another alternative is a permanent subscription set up in the constructor. I prefer subscribing only while the overlay is attached. The context lives for the whole execution context and the overlay is usually detached, so a permanent handler on the root visual would keep the control referenced and firing for nothing. Tying the subscription to `Active` and `Desactive` matches the existing pattern, where the progress bar animates only while attached and is stopped in `Desactive`.

Concretely, I give `ChampSablier` a field holding the root element it currently listens to. I also add one helper that starts or stops following the root. When starting, it casts `Application.Current.RootVisual` to `FrameworkElement` the same way the constructor does, hooks `SizeChanged`, and immediately applies the current `ActualWidth` and `ActualHeight`. Doing it immediately covers the case where the root changed size while the overlay was detached. When stopping, it unhooks from the remembered element and clears the field. The event handler and the constructor both go through a small sizing method that sets `Width` and `Height`, so the sizing logic lives in one place. The constructor keeps its initial sizing through that method. Its comment changes, since the size is no longer only what was measured at creation.

Edge cases: `Active` already returns early when called again for the same window, so a repeated activation cannot subscribe twice. `Active` can also be called for a different window without a prior `Desactive`, for instance if the focused window changes between calls of `__ActiveSablier(true)`. For that case the start path returns when a root is already remembered, so the handler is never attached twice. `Desactive` already returns when nothing is attached. I put the unsubscription after that guard, so a second `Desactive` touches nothing. Remembering the element rather than re-reading `RootVisual` on unsubscription guarantees that the handler is removed from the same object it was added to. The cast keeps the constructor's behaviour: a root visual that is not a `FrameworkElement` fails the same way it does today.

Example with the new lines: the overlay is created while the root measures 1024 by 768. Later it is attached while the root measures 1280 by 1024, and it is immediately set to 1280 by 1024. If the host then shrinks to 800 by 600 while the operation runs, `SizeChanged` fires with `NewSize` 800 by 600 and the overlay follows. Once `EnleveSablier` brings the count to zero, `Desactive` unhooks the handler, and further resizes no longer touch the detached control. In the zero-size case, an overlay built at 0 by 0 before layout gets real dimensions on its first activation.

Nothing changes for callers. `AjouteSablier` and `EnleveSablier` keep their signatures and their counting behaviour, and the project code that calls them needs no change. The window-change handler still deactivates and reactivates the overlay as before. That now also refreshes its size, since activation reapplies the root size. All of this except the direct `Desactive` call in the window-change handler still runs on the UI thread through `SmartDispatch.s_DansThreadUI`, and `SizeChanged` is itself raised on the UI thread, so the handler needs no dispatching.

A test should attach the overlay, change the root visual's size, and check that the overlay's `Width` and `Height` match the new size. It should also show the overlay after a resize that happened while it was hidden and check that it picks up the current size. Finally, it should check that after `Desactive` a further resize leaves the overlay's size untouched, which proves the handler was removed.

@@ -152,14 +152,15 @@
 		{
 			ProgressBar m_ProgressBar;
 			IWDFenetre m_FenetreAttachee;	// fenêtre à laquelle le sablier est identifié
+			FrameworkElement m_RacineSuivie;	// élément racine dont on suit la taille tant que le sablier est affiché
 
 			public ChampSablier()
 				: base()
 			{
-				// The overlay is sized to the root visual at creation time, so it covers the whole
-				// screen as it was measured then.
-				this.Height = ((FrameworkElement)Application.Current.RootVisual).ActualHeight;
-				this.Width = ((FrameworkElement)Application.Current.RootVisual).ActualWidth;
+				// Initial size taken from the root visual; it is refreshed each time the overlay is
+				// shown and whenever the root visual is resized while it is shown.
+				FrameworkElement racine = (FrameworkElement)Application.Current.RootVisual;
+				this.__AjusteTaille( racine.ActualWidth, racine.ActualHeight );
 				m_ProgressBar = new ProgressBar()
 				{
 					HorizontalAlignment = HorizontalAlignment.Center,
@@ -188,6 +189,47 @@
 			}
 
 			/// <summary>
+			/// Dimensionne le champ sablier (le canvas et la barre suivent par binding)
+			/// </summary>
+			/// <param name="dLargeur"></param>
+			/// <param name="dHauteur"></param>
+			void __AjusteTaille( double dLargeur, double dHauteur )
+			{
+				this.Height = dHauteur;
+				this.Width = dLargeur;
+			}
+
+			/// <summary>
+			/// Commence ou arrête le suivi de la taille de l'élément racine
+			/// </summary>
+			/// <param name="bSuivre"></param>
+			void __SuitTailleRacine( bool bSuivre )
+			{
+				if ( bSuivre )
+				{
+					// Already following: the handler is never attached twice.
+					if ( m_RacineSuivie != null )
+						return;
+					m_RacineSuivie = (FrameworkElement)Application.Current.RootVisual;
+					m_RacineSuivie.SizeChanged += this.Racine_SizeChanged;
+					// The root may have been resized while the overlay was hidden.
+					this.__AjusteTaille( m_RacineSuivie.ActualWidth, m_RacineSuivie.ActualHeight );
+				}
+				else if ( m_RacineSuivie != null )
+				{
+					// Unhook from the element the handler was added to.
+					m_RacineSuivie.SizeChanged -= this.Racine_SizeChanged;
+					m_RacineSuivie = null;
+				}
+			}
+
+			// L'élément racine a changé de taille : le sablier le recouvre de nouveau entièrement
+			void Racine_SizeChanged( object sender, SizeChangedEventArgs e )
+			{
+				this.__AjusteTaille( e.NewSize.Width, e.NewSize.Height );
+			}
+
+			/// <summary>
 			/// Active le champ sablier sur la fenetre en paramètre
 			/// </summary>
 			/// <param name="fen"></param>
@@ -201,6 +243,8 @@
 				// The bar animates only while the overlay is attached; it is stopped again in
 				// Desactive.
 				m_ProgressBar.IsIndeterminate = true;
+				// While attached, the overlay follows the size of the root visual.
+				this.__SuitTailleRacine( true );
 				fen.UIElementsAffiches.Add( this );
 			}
 
@@ -213,6 +257,7 @@
 				if ( m_FenetreAttachee == null )
 					return;
 				m_ProgressBar.IsIndeterminate = false;
+				this.__SuitTailleRacine( false );
 				m_FenetreAttachee.UIElementsAffiches.Remove( this );
 				m_FenetreAttachee = null;
 			}
